IRMServerImplementor is one contract for unrelated jobs: package file placement, voice announcements, language packs, CA certificates and DVRS files, plus the template work for the first two media kinds. Code or a test stub that needs one of these must take on all of them. We want each area usable on its own, with template work separate from add, get and list. IRMServerImplementor must remain the full contract, so existing implementors and callers compile and behave as today. It is acceptable that reflection on it no longer reports the operations as its own members.

IRMServerImplementor holds everything the server can do with packages. Its summary already reads as a list of separate subjects: voice announcements, language packs, CA certificates and DVRS files. Inside, the subjects are kept apart only by regions such as VoiceAnnouncement, LanguagePack, CA Cert and DVRS. A region folds in an editor but means nothing to the compiler, so no type exists for "the thing that lists CA certificates".

The cost falls on whoever consumes or fakes the contract. I know that DPServerAccessor calls impl.ListVoiceAnnouncement() and turns the result into a list. That line needs one read operation, yet the only interface that offers it also brings UpdatePackage, ListDVRSFiles and ApplyLpInfoFromTemplateToCodeplug. A reader cannot tell from the type what such code depends on, and a stub for it has to supply members that have nothing to do with voice announcements.

The boundaries are already drawn, so I do not have to invent them. Each region becomes an interface of its own, and IRMServerImplementor becomes the sum of them through interface inheritance. The member signatures and their comments stay where they stand, which keeps the risk low: only the frame around them changes. The regions lose their purpose once an interface name says the same thing, so they go.

I also divide two of the areas once more. For voice announcements, ListVoiceAnnouncement is a plain query, while the member after it is described as checking and applying existence in CRD and setting IsInTemplate to true. For language packs, GetLanguagePack returns a package, while the next member queries language packs and adds them into the template. Fetching or listing a package and bringing a template up to date are different jobs, probably done at different moments by different callers, so the template members get their own interfaces.

What I know of ASTROImplementor supports that cut. It is an abstract class that implements IRMServerImplementor, and it leaves ApplyVoiceAnnouncementInTemplate, InitVoiceAnnouncementInTemplate and InitLanguagePackInTemplate abstract, while GetVoiceAnnouncement, ListVoiceAnnouncement and GetLanguagePack have bodies there. So the template side is where systems differ. The cut is not perfect, since AddLanguagePack is abstract as well, but adding a pack belongs with getting one from a caller's point of view, and I sort by what callers ask for.

The obvious alternative is to leave the big interface alone and add small ones beside it that repeat the signatures. That would give two declarations of every operation, and an implementor of the big interface would not automatically satisfy the small ones. Every implementing class would need a longer base list. With inheritance, a class that names only IRMServerImplementor is at once an IVoiceAnnouncementImplementor, an ICACertificateImplementor and so on, with no change to it.

Another route is to delete IRMServerImplementor and have implementors list the parts. That breaks the class declaration of ASTROImplementor and anything that holds the combined type, for no gain. A system implementor really does cover every area, so a name for the whole is still useful. I keep it with an empty body and say in its summary that it declares nothing of its own, so that the next person who adds an operation puts it in the area it belongs to.

Source compatibility rests on two C# rules. A class that implements an interface must provide the members of all its base interfaces, and a public method satisfies such a member by name and signature wherever it is declared. The public and public abstract methods of ASTROImplementor therefore keep matching. Member lookup on an interface-typed expression also searches the base interfaces, so impl.ListVoiceAnnouncement() still binds, with the same Package[] result, whether impl is typed as the interface or as a class.

Ambiguity is the usual trap when an interface has several bases: if two of them declare the same signature, a call through the derived type fails to compile. Each operation here moves into exactly one part and none is repeated, so that cannot arise. I deliberately avoid a shared List or Get member across the parts, because it would create that very problem and would force a rename of operations that callers use today.

Two things do differ. An explicit implementation written as IRMServerImplementor.ListCACertificates stops compiling, because that form must name the declaring interface. The methods I know in ASTROImplementor are ordinary public ones, so they are safe, but any other implementor still has to be checked for that form. The compiler would point at it straight away, so it cannot slip through.

The other difference is reflection. Today typeof(IRMServerImplementor).GetMethod("ListCACertificates") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report inherited interface members, and the method is found on ICACertificateImplementor instead. Code that builds proxies by walking this interface would have to include GetInterfaces(). I doubt that anything does so with an interface that has no public modifier, but it is worth a search.

A concrete case shows the gain. Suppose a helper only needs certificates and a test hands it a stub whose single method is ListCACertificates, returning an array of two packages. Under the present lines the stub has to be declared as IRMServerImplementor, and it does not compile until it also has UpdatePackage, ListDVRSFiles and the rest. Under the new lines the helper takes ICACertificateImplementor, the one-method stub compiles, and the helper receives the two packages. Passing a full implementor to the same helper works too, through an implicit conversion.

The new interfaces carry no access modifier, just as IRMServerImplementor carries none, so they stay internal to the assembly and the public surface does not grow. I keep the Implementor suffix so that the parts read as belonging to the whole. The names could clash with a type elsewhere in the namespace, though that is unlikely, and a build settles it. The enum region after the interfaces is unrelated and is left alone, and no using directive is needed, as the signatures use the same types as before.

There is no runtime behaviour to test here, so the checks are mostly about types. A test should assert that IRMServerImplementor is assignable to each of the seven parts, which pins the promise that one implementor serves every area. It should also assert that IRMServerImplementor declares no methods directly, so that a new operation does not drift back into the combined contract. Beyond that, a clean build of the implementors and of DPServerAccessor is the real proof. I leave existing callers on the combined type; narrowing them can follow one at a time.

@@ -17,13 +17,10 @@
 namespace Pritatro.Common.RMServer
 {
     /// <summary>
-    /// Operations on server-held packages: voice announcements, language packs, CA certificates and
-    /// DVRS files.
+    /// Places the file of a package, whatever kind of package it is.
     /// </summary>
-    interface IRMServerImplementor
+    interface IPackageFileImplementor
     {
-        #region Package
-
         /// <summary>
         /// 1.generate filename from sha256sum
         /// 2.call RMClient to get sharable file path & save os-independent filepath in result.filename
@@ -31,11 +28,14 @@
         /// 4.update result.sha256sum
         /// </summary>
         void UpdatePackage(Package package);
+    }
 
-        #endregion
-
-        #region VoiceAnnouncement
-
+    /// <summary>
+    /// Adds, gets and lists voice announcement packages.
+    /// Template work on them is in <see cref="IVoiceAnnouncementTemplateImplementor"/>.
+    /// </summary>
+    interface IVoiceAnnouncementImplementor
+    {
         /// <summary>
         /// CheckValidVA,check file format,size,sample rate
         /// Get target path for the va file
@@ -54,7 +54,13 @@
         /// Returns the voice announcement packages.
         /// </summary>
         Package[] ListVoiceAnnouncement();
+    }
 
+    /// <summary>
+    /// Keeps the voice announcements in the template up to date.
+    /// </summary>
+    interface IVoiceAnnouncementTemplateImplementor
+    {
         /// <summary>
         /// foreach package, check and apply Existence in CRD, set IsInTemplate to true
         /// </summary>
@@ -64,9 +70,14 @@
         /// Init All VA package, and put to template
         /// </summary>
         void InitVoiceAnnouncementInTemplate();
-        #endregion VoiceAnnouncement
+    }
 
-        #region LanguagePack
+    /// <summary>
+    /// Adds and gets language pack packages.
+    /// Template work on them is in <see cref="ILanguagePackTemplateImplementor"/>.
+    /// </summary>
+    interface ILanguagePackImplementor
+    {
         /// <summary>
         /// CheckValidLanguagePack,check zip file, call GenerateUniqueName
         /// call RMClient to get final filename:/language_pack/radio_entity_id/version/filename
@@ -78,7 +89,13 @@
         /// Get file name, call RMClient to get filename and checkum
         /// </summary>
         Package GetLanguagePack(LanguagePackBase package);
+    }
 
+    /// <summary>
+    /// Keeps the language packs in the template up to date and carries their info to the codeplug.
+    /// </summary>
+    interface ILanguagePackTemplateImplementor
+    {
         /// <summary>
         /// query and add language pack into template
         /// </summary>
@@ -88,26 +105,45 @@
         /// ApplyLpInfoFromTemplateToCodeplug
         /// </summary>
         void ApplyLpInfoFromTemplateToCodeplug(CruncherData cruncherData);
+    }
 
-        #endregion LanguagePack
-
-        #region CA Cert
-
+    /// <summary>
+    /// Lists CA certificate packages.
+    /// </summary>
+    interface ICACertificateImplementor
+    {
         /// <summary>
         /// Returns the CA certificate packages.
         /// </summary>
         Package[] ListCACertificates();
+    }
 
-        #endregion CA Cert
-
-        #region DVRS
-
+    /// <summary>
+    /// Lists DVRS files.
+    /// </summary>
+    interface IDVRSFileImplementor
+    {
         /// <summary>
         /// Get the file/files in the root path of DVRS.
         /// </summary>
         Package[] ListDVRSFiles();
+    }
 
-        #endregion DVRS
+    /// <summary>
+    /// Operations on server-held packages: voice announcements, language packs, CA certificates and
+    /// DVRS files.
+    /// Declares nothing of its own: a new operation belongs in the interface of its area, and code
+    /// that needs a single area can ask for that interface instead of this one.
+    /// </summary>
+    interface IRMServerImplementor :
+        IPackageFileImplementor,
+        IVoiceAnnouncementImplementor,
+        IVoiceAnnouncementTemplateImplementor,
+        ILanguagePackImplementor,
+        ILanguagePackTemplateImplementor,
+        ICACertificateImplementor,
+        IDVRSFileImplementor
+    {
     }
 
 
